When a load-more is still waiting and the user pulls to refresh, or navigates back to the page, two page requests overlap. The slower one can then wipe the list and replace it with the wrong page. It can also clear the busy state early. Only the most recent load should take effect.

LoadData passes Page to the request before it awaits, but it reads Page again afterwards in `if (Page == 1)` to decide whether to clear Items. Page is a shared property. DoRefreshCommand, ItemAppearingCommand and OnNavigatedTo all write to it. So the value checked after the await belongs to whichever load started last, not to the request that just returned. There is a second problem. Each call's finally clears _isRefreshing and raises IsRefreshing whenever the flag is set, so the first request to finish ends the busy state while another request is still pending.

Take a list of 20 rows. Row 20 appears, Page becomes 2, and a page-2 request starts. Before it returns, the user pulls to refresh. DoRefreshCommand runs because _isRefreshing is already true, sets Page to 1, and starts a second load. If page 1 returns first, it clears the list, adds its rows and clears the flag. When page 2 then returns, Page is still 1, so it clears Items again. The list ends up showing only page 2's rows. With the new lines, the page-2 result sees that a newer load has begun and is dropped. The list keeps page 1, and the flag is cleared only when the page-1 request finishes.

Capturing the page in a local alone would stop the wrong Clear, but page-2 rows would still be appended after a fresh page 1, and the early clearing of the flag would remain. Serialising or cancelling requests would need support from WebApiHelper that I cannot count on. I therefore use a counter field that each LoadData call increments and captures. After the await, a call whose number is no longer the latest returns without touching Items. Its finally leaves the flag alone, so only the latest load clears it and notifies once. The page is also captured locally so that the request and the Clear decision always agree.

A stale request that throws still shows its toast. I leave that as it is. A test should overlap two loads, complete them in either order, and check that Items holds only the newest load's data and that IsRefreshing is raised exactly once.

@@ -22,6 +22,8 @@
         private DelegateCommand<object> _doRefreshCommand;
         private DelegateCommand<object> _itemAppearingCommand;
         private bool _isRefreshing = false;
+        // Incremented by every LoadData call; only the call holding the latest value may apply its result.
+        private int _loadVersion = 0;
 
         public ProjectSignListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -52,14 +54,22 @@
         {
             // Only the backing field is set and no notification is raised; it marks the request as
             // in flight so ItemAppearingCommand will not start another.
+            // Page is shared with the commands, so the value for this request is captured up front.
+            var page = Page;
+            var version = ++_loadVersion;
             _isRefreshing = true;
             try
             {
                 //1.网络请求列表信息
-                var result = await WebApiHelper.GETProjectSignList(Page);
+                var result = await WebApiHelper.GETProjectSignList(page);
+                // A newer load started while this one was waiting; its result is stale.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 if (result != null)
                 {
-                    if (Page == 1)
+                    if (page == 1)
                     {
                         Items.Clear();
                     }
@@ -79,9 +89,9 @@
             }
             finally
             {
-                // Runs whether the request succeeded, returned null or threw, so the flag is
-                // cleared and the view is told exactly once.
-                if (_isRefreshing)
+                // Runs whether the request succeeded, returned null or threw. Only the latest load
+                // clears the flag, so the view is told exactly once when the last request ends.
+                if (version == _loadVersion && _isRefreshing)
                 {
                     _isRefreshing = false;
                     RaisePropertyChanged("IsRefreshing");
